Multi-token atomic orders can come out empty when the randomly rolled amount puts every candidate token outside the difficulty range, even though another permitted amount would suit one. Such orders should be filled whenever a permitted amount works, and orders that already fill must keep their recipe.

The multi-token path rolls one amount between 1 and `prog.MaxAmount` and uses it for every entry. The first entry only accepts a token whose `CalcOrderDifficulty( maxAmount )` lies between `minDifficulty` and `maxDifficulty` inclusive. Nothing ties the roll to that range, so an unlucky roll rejects all candidates and, as the comment there admits, the recipe stays empty and the order is not filled. The generator is probably seeded from the order, in which case trying the same order again gives the same empty result.

Suppose the range is 8 to 10, `MaxAmount` is 5, and two tokens cost 3 and 4 per unit, with difficulty growing in proportion to the amount. A roll of 1 gives 3 and 4, so today nothing qualifies. With the fitted amount, 2 is the nearest that works, because the second token reaches 8. A roll of 5 gives 15 and 20, also nothing today; the fitted amount becomes 3, where the first token costs 9. A roll of 2 already works and stays 2.

I keep the roll and only move it to the nearest amount that gives the first entry a candidate. Dropping the lower bound would be shorter, but it would let through orders easier than the progression asks for, and it would not help when the roll is too high. Rolling again would draw extra numbers from `rng` and might still miss. Searching by distance draws nothing more, and since a working roll has distance zero it always wins, so orders that fill today keep their amount and the picks that follow. Equal distances go to the smaller amount.

If no amount up to `MaxAmount` fits any token, the roll is returned as it is and the order still stays empty; the comment at the range check should say so. A `MaxAmount` of zero still yields 1. The dealership and fuel depot components derive from this class and the garage calls this fill method with its own progression, so they probably benefit too. Tests should pin a roll that is too low, one that is too high, a tie, an unchanged recipe for a working roll, and the case where nothing fits.

@@ -158,6 +158,17 @@
 			rewards.Add( Token.PrimaryXPToken , baseXP ) ;
 		}
 
+		/// <summary>
+		/// Returns the amount from 1 to maxAmount nearest to rolled at which at least one token has
+		/// a difficulty within the range, the smaller one on a tie, or rolled when no amount fits.
+		/// </summary>
+		private static int _FitAmount( List< Token > tokens , int rolled , int maxAmount , float minDifficulty , float maxDifficulty )
+			=> Enumerable.Range( 1 , maxAmount )
+				.OrderBy( a => Math.Abs( a - rolled ) )
+				.Where( a => tokens.Any( t => t.CalcOrderDifficulty( a ) >= minDifficulty && t.CalcOrderDifficulty( a ) <= maxDifficulty ) )
+				.DefaultIfEmpty( rolled )
+				.First( ) ;
+
 		protected void FillOrder( OrderComponent.Order order , AtomicOrderProgression prog ,
 			Character requestedCharacter = null )
 		{
@@ -251,7 +262,9 @@
 					// Do at least one but may have more.
 					// If only one entry, only allow for one.
 					var numEntries = maxEntries > 1 ? rng.Next( 2 , maxEntries + 1 ) : maxEntries ;
-					var maxAmount  = rng.Next( 1 , prog.MaxAmount + 1 ) ; // MaxAmount can be zero -> failsafe
+					var rolled     = rng.Next( 1 , prog.MaxAmount + 1 ) ; // MaxAmount can be zero -> failsafe
+					// The roll alone may put every token outside the range required of the first entry.
+					var maxAmount  = _FitAmount( selectedTokens , rolled , prog.MaxAmount , minDifficulty , maxDifficulty ) ;
 					// Every entry uses the same maxAmount, and diffLimit is the remaining
 					// difficulty budget, reduced after each pick.
 					var diffLimit  = maxDifficulty ;
@@ -266,8 +279,9 @@
 								var token      = selectedTokens[ idx ] ;
 								var difficulty = token.CalcOrderDifficulty( maxAmount ) ;
 							
-								// If no token lands in the range, the loop breaks below and the
-								// recipe stays empty, so the order is not filled.
+								// maxAmount is already fitted to this range. If no amount up to
+								// MaxAmount fits any token, the loop breaks below and the recipe
+								// stays empty, so the order is not filled.
 								if( difficulty >= minDifficulty && difficulty <= maxDifficulty )
 								{
 									validToken.Add( idx ) ;
